Clicking anywhere in the chat feed redraws the whole visible feed, even though a click changes at most the highlight on the previously selected row and on the newly selected one. Clicking the row that is already selected, where nothing changes on screen, costs the same full redraw. On a tall lobby window full of messages this is wasted work for every click. A click should repaint only what it alters, and nothing if the selection stays put. The feed's appearance, selection, links and clickable names must stay exactly as they are.

On every mouse press the handler stores the hit index in `selected` and calls `Invalidate()` with no argument, so the whole client area goes stale. `OnPaint` then walks the items and skips only those that fail the view test, `y + it.H < 0 || y > Height`. Every other item is drawn from scratch. The only thing in that loop that looks at the selection is the highlight fill, so a full repaint is far more than a click needs. The lobby form docks this control to fill its space, so the view can hold many rows.

There are two causes, and fixing one alone buys little. The click asks for too much, and the paint ignores how much was asked for. If I only narrowed the invalidation, Windows would copy fewer pixels to the screen, but the loop would still draw every visible item into the buffer. If I only made the paint respect `e.ClipRectangle`, the clip after a click would still be the full view. So the click has to name the rows whose highlight changes, and the loop has to skip items that lie outside the clip.

Both sides need the same idea of a row's extent. The highlight starts 4 px above the item and is `it.H + 8` tall, so invalidating just the item's own `H` would leave strips of the old highlight behind. I put that extent in one helper, `Band`, which spans the full control width. The fill takes its top and height from it, the clip test uses it, and so does the invalidation. Keeping the full width also means the narrower fill, which starts at x 14, never has to be reproduced on the click side.

Take a 400 by 300 view at offset 0, with one item at Y 18 and H 36 and the next at Y 68 and H 36, and move the selection from the first to the second. Today the entire 400 by 300 area is invalidated and every item in view is drawn. With the new lines the bands are 14 to 58 and 64 to 108, so the clip runs from 14 to 108. An item at Y 118 has a band starting at 114 and is skipped. Clicking the second item again today repaints everything once more; now `h` equals `selected` and nothing is invalidated.

Scrolling needs no special treatment, because `Band` subtracts `offset` just as the paint loop does. At offset 500, an item at Y 518 gets the same 14 to 58 band. If the previously selected row has scrolled out of sight, its band falls outside the client area and the request has no effect. An index of -1, or one past the end of the list, is ignored, and so is a patch-note card, since the fill never highlights those.

I leave the existing view test in place and add the clip test after it, rather than merging the two. An item with `y` at -38 and H 36 is skipped today because -2 is below 0, although its band reaches 2 px into the view. Testing the band alone would start drawing that sliver of highlight, which is a change nobody asked for.

Skipping a painted item also means its `Link` and `Who` rectangles are not refreshed in that pass. That is safe because they are held in content coordinates, so the ones from the item's last paint still match. I update the header comment to say so. One thing still has to be checked: any code that alters an item in place must ask for its own repaint, because an unrelated click no longer happens to refresh it.

A test should create the control's handle, listen to `Invalidated`, and press on two different messages. It should expect one rectangle for the first press, two for the second and none for a repeated press. A second test should check that a link in an untouched row still raises its event after another row is selected. Existing tests that drive `Bar` directly are unaffected, as none of this touches the scrollbar.

@@ -4,8 +4,9 @@
  * patch-note cards. It turns clicks on these items into events. SetItems replaces the list.
  * Measure gives each item its Y and H once per width, and Sync passes the total height to the
  * SlimScrollBar, whose value becomes the shared scroll offset. OnPaint draws only the visible
- * items and stores their Link and Who hit rectangles in content coordinates, so the mouse handlers
- * add the offset to the pointer before hit-testing against the last paint.
+ * items that touch the area being repainted, and a click repaints only the rows whose highlight
+ * changes. Painting stores the Link and Who hit rectangles in content coordinates, so the mouse
+ * handlers add the offset to the pointer before hit-testing against each item's last paint.
  */
 using System;
 using System.Linq;
@@ -188,9 +189,13 @@
                 int y = it.Y - offset;
                 // Items fully above or below the view are skipped.
                 if (y + it.H < 0 || y > Height) continue;
-                // The selection highlight extends 4 px around the item. Patch-note cards are never
+                // So are items outside the area being repainted. Their pixels and hit rectangles
+                // from the last paint still hold.
+                var band = Band(it);
+                if (!band.IntersectsWith(e.ClipRectangle)) continue;
+                // The selection highlight is as tall as the band. Patch-note cards are never
                 // highlighted.
-                if (k == selected && it.Kind != FeedItem.Welcome) Theme.Fill(g, new Rectangle(14, y - 4, inner + 12, it.H + 8), 6, Theme.White(Theme.Main, 0.035));
+                if (k == selected && it.Kind != FeedItem.Welcome) Theme.Fill(g, new Rectangle(14, band.Y, inner + 12, band.Height), 6, Theme.White(Theme.Main, 0.035));
                 if (it.Kind == FeedItem.Welcome)
                 {
                     var r = new Rectangle(20, y, inner, it.H);
@@ -262,6 +267,22 @@
             return items.FindIndex(i => y >= i.Y - 7 && y < i.Y + i.H + 7);
         }
 
+        /// <summary>
+        /// The strip of the view an item paints in: the full width, and 4 px above and below the
+        /// item for the selection highlight. At offset 0, an item at Y 18 with H 36 covers 14 to 58.
+        /// </summary>
+        private Rectangle Band(FeedItem i) { return new Rectangle(0, i.Y - offset - 4, Width, i.H + 8); }
+
+        /// <summary>
+        /// Repaints one row after its highlight changed. An index of -1 has no row, and patch-note
+        /// cards have no highlight, so neither needs painting.
+        /// </summary>
+        private void InvalidateRow(int k)
+        {
+            if (k < 0 || k >= items.Count || items[k].Kind == FeedItem.Welcome) return;
+            Invalidate(Band(items[k]));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = At(e.Location);
@@ -280,8 +301,14 @@
             int h = At(e.Location);
             // Any button selects the item, including right, so the context menu's "Copy message"
             // acts on the row under the pointer.
-            selected = h;
-            Invalidate();
+            // Only the rows that lose or gain the highlight are repainted, and none when the
+            // selection stays where it was.
+            if (h != selected)
+            {
+                InvalidateRow(selected);
+                selected = h;
+                InvalidateRow(selected);
+            }
             var page = new Point(e.X, e.Y + offset);
             if (h >= 0 && e.Button == MouseButtons.Left)
             {
